On Android 12 and later a user can answer the location prompt by sharing only their approximate position. We treat that answer as a refusal and remember it as one. Both checking and requesting location should report approximate-only access as granted, without recording a refusal.

CheckLocationStatusAsync accepts only a platform status of Granted for LocationWhenInUse; anything else falls through to the persisted flag. That permission covers fine and coarse access together, so when the user shares just an approximate position the status is, as far as I know the library, something short of Granted. The request side has the same blind spot: any result other than Granted sets LocationPermissionRequested and saves it. A user who said yes to a coarse position is therefore remembered as having said no.

The library's request result probably distinguishes this case as Restricted, but I don't want to lean on that. The check has no matching signal I can trust, and the two paths could drift apart. Asking Android directly whether AccessCoarseLocation is held answers the same question for both. I limit the query to API 31 and up, because the approximate choice only exists from there, and older devices keep the behaviour they have.

Take API 34 with only coarse access held. Today the check gives Denied if the flag is set and NotDetermined if it isn't; with the new condition it gives Granted in both cases, so a refusal flag saved earlier for such a user stops mattering. On request, a non-Granted result becomes Granted before the flag test, so nothing is saved. With neither permission held, the flag is still written and still decides the check. Someone who already shares an approximate position and declines an upgrade to precise also counts as granted, which is right, since the coarse access remains.

The price is that callers can't tell approximate from precise through this status; whether any feature needs a precise fix still has to be checked. Tests should pin down coarse-only on API 31 or later for both check and request, including that the flag stays untouched, plus a full refusal and coarse-only with a flag already set.

@@ -77,15 +77,31 @@
         }
 
         /// <summary>
-        /// A Granted platform status wins outright. Otherwise the persisted flag decides: Denied
-        /// once a refused request has been recorded, NotDetermined before that.
+        /// From API level 31 the user can share only an approximate position, which leaves coarse
+        /// access granted while the combined location permission is not.
+        /// </summary>
+        private static bool HasApproximateLocation()
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt < 31)
+                return false;
+
+            return Android.App.Application.Context
+                .CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation)
+                == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// A Granted platform status or approximate-only access wins outright. Otherwise the
+        /// persisted flag decides: Denied once a refused request has been recorded, NotDetermined
+        /// before that.
         /// </summary>
         private async Task<AppPermissionStatus> CheckLocationStatusAsync()
         {
             var status = await Microsoft.Maui.ApplicationModel.Permissions
                 .CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>();
 
-            if (status == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
+            if (status == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted
+                || HasApproximateLocation())
                 return AppPermissionStatus.Granted;
 
             return SettingsService.Settings.LocationPermissionRequested
@@ -143,6 +159,10 @@
             var result = await Microsoft.Maui.ApplicationModel.Permissions
                 .RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>();
 
+            // Sharing only an approximate position is an acceptance, not a refusal.
+            if (HasApproximateLocation())
+                result = Microsoft.Maui.ApplicationModel.PermissionStatus.Granted;
+
             if (result != Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
             {
                 SettingsService.Settings.LocationPermissionRequested = true;
